After a one-file ledger download finishes, the caller only learns success ("asyncLedgerDownloadOneEnd") or failure ("error"). It cannot tell whether the server actually had anything new, how long the server ledger was, or how many entries the local header already held. Any code that wants to tell the user "3 new transactions received" or "already up to date" has no way to do so without reparsing the header itself. After a successful run, the form should expose these three numbers: server entries, local entries and newly arrived entries. An error run should always report zeros.

Today asyncLedgerDownloadOne builds updLogData as a JArray with one entry per hit in the server's hits.hits list. It parses the local block history into localLogData. It then works out the new tail, cal_tans_ans, by cutting the server array's indented text at the local text's length. When that tail is non-empty it is parsed into localHistoryLog, and each entry is dispatched on its code. All of these quantities are counted implicitly, but none of them leaves the method. The only output is an ipcStruct whose cmd is either "error" or "asyncLedgerDownloadOneEnd". A successful run with nothing new and a run that brings in many entries look exactly the same to the caller.

The form is built by the caller from a tbSqlStruct and then has asyncLedgerDownloadOne called on it. That makes read-only properties on the form the natural place to put extra results. I don't want to touch the ipcStruct: it is shared with the IPC layer and defined elsewhere, and its cmd text may well be checked by callers. Read-only properties are purely additive. The existing construction and call keep compiling and keep getting the same cmd values.

I plan three int properties with public getters and private setters: serverTransactionCount, localTransactionCount and newTransactionCount. The values are collected in three locals, serverCount, localCount and newCount, which start at zero at the top of the method. They are copied into the properties only just before resData.cmd is set to "asyncLedgerDownloadOneEnd". The properties themselves are also reset to zero at the start of every call. Together these give the simple contract I want: after an "error" result, every count is zero. That holds for every error path: the early return when recvLength is -1, the prefix-hash mismatch, and any exception caught by either catch. It also holds if the same form instance is used for a second call.

The three counts come from objects the method already has. serverCount is updLogData.Count, taken right after the array is wrapped into updLogJObj. localCount is localTransaction.Count, taken inside the branch where the local transactions text is longer than 5 characters. When that branch is skipped, localCount stays 0, which fits the comment there: a short value counts as no local history. newCount is localHistoryLog.Count, taken right after the tail is deserialized. If cal_tans_ans is empty, that whole block is skipped and newCount stays 0.

I considered setting newCount to serverCount minus localCount. I chose not to. The number that matters to a caller is how many entries the method actually parsed as new and ran through the t02/t05/u34/u35/u36 dispatch. localHistoryLog.Count is exactly that, and it follows the same Substring and bracket-wrapping path the dispatch uses. With a well-formed prefix the two numbers should agree. If they ever differ, the value from the parsed tail is the honest one.

Here is an example: a local history with two transactions and a server answer with five hits whose first two match. Today the hashes match, cal_tans_ans holds the last three entries without brackets and gets wrapped, three entries are dispatched, and the result is just "asyncLedgerDownloadOneEnd". With the new code the result is the same, and afterwards serverTransactionCount is 5, localTransactionCount is 2 and newTransactionCount is 3. If the server returns the same two entries, the lengths are equal and cal_tans_ans is empty, so the counts read 2, 2 and 0. If the local history is an empty array and the server sends four hits, the else branch passes the whole array text through. That text ends with "]", so it parses directly, and the counts are 4, 0 and 4.

There is an edge case when the server returns no hits. updLogData.ToString() is then "[]", which has length 2. With no local history, cal_tans_ans is "[]", the block runs, and localHistoryLog.Count is 0. So the counts are 0, 0 and 0 with a success result, which is correct. If local history exists but the server sends fewer characters, the Substring calls throw as they do today. The catch returns "error" and the counts stay at zero because they were never published.

Nothing else changes. The header is rebuilt and re-encrypted exactly as before, the SQLite writes and the ".own" deletion are untouched, and the protocol messages and the stored block history are unchanged. Besides the properties, the only addition is one log line written on success that records the three counts next to the existing asyncLedgerDownloadOne log entries. The line only reports the outcome. Comments next to the new properties say when the values are valid, so a caller does not read them after a failed run and take zeros as "up to date".

A test should pin down the main cases: two local entries with five matching server entries give 5, 2 and 3; identical ledgers give equal server and local counts with a new count of 0; an empty local history gives a new count equal to the server count. It should also check that a forced mismatch, or a recvLength of -1, leaves all three at zero with cmd "error". It should also check that a second call on the same instance after a successful one, which then fails, reports zeros and not the earlier values.

I give the properties camelCase names to match asyncLedgerDownloadOne and fields of this form such as searchResult and ctrSqlStruct. They are read-only from outside so that no caller can overwrite results the method computed. The constructor signature stays as it is.

@@ -64,6 +64,24 @@
         private sqliteTool m_sqliteTool;
 
         /// <summary>
+        /// Number of ledger entries in the server's answer (hits.hits) of the last successful
+        /// asyncLedgerDownloadOne call. Zero after an "error" result.
+        /// </summary>
+        public int serverTransactionCount { get; private set; }
+        /// <summary>
+        /// Number of entries the local header history held before the last successful
+        /// asyncLedgerDownloadOne call. Zero after an "error" result or when there was no local
+        /// history.
+        /// </summary>
+        public int localTransactionCount { get; private set; }
+        /// <summary>
+        /// Number of newly arrived entries that the last successful asyncLedgerDownloadOne call
+        /// parsed and dispatched to local records. Zero when the ledgers were already equal or
+        /// after an "error" result.
+        /// </summary>
+        public int newTransactionCount { get; private set; }
+
+        /// <summary>
         /// Win32 ShowWindow from user32, used only to hide this form's window.
         /// </summary>
         [DllImport("user32.dll")]
@@ -98,6 +116,14 @@
             // connection whichever way the method exits.
             sslTool x = null;
             String recText = String.Empty;
+            // Counts are gathered in locals and published only when the whole run succeeds, so an
+            // error result always leaves all three properties at zero.
+            int serverCount = 0;
+            int localCount = 0;
+            int newCount = 0;
+            serverTransactionCount = 0;
+            localTransactionCount = 0;
+            newTransactionCount = 0;
             try
             {
                 quadaLioControllTool m_quadaLioControllTool = new quadaLioControllTool();
@@ -286,6 +312,7 @@
                         // updLogJObj becomes the complete new block history: {"transactions":
                         // [...server entries...]}.
                         updLogJObj.Add("transactions", updLogData);
+                        serverCount = updLogData.Count;
                     }
 
                     // 로컬 원장
@@ -297,6 +324,7 @@
                     if (localLogData["transactions"].ToString().Length > 5)
                     {
                         JArray localTransaction = (JArray)localLogData["transactions"];
+                        localCount = localTransaction.Count;
                         // The last 3 characters of the indented array text are dropped (the line
                         // break and the closing bracket). Both hashes cover the same number of
                         // characters, the local length minus 3, so they match only when the server
@@ -357,6 +385,9 @@
                         }
 
                         JArray localHistoryLog = JsonConvert.DeserializeObject<JArray>(cal_tans_ans);
+                        // The new count follows the parsed tail, i.e. exactly the entries that are
+                        // dispatched below.
+                        newCount = localHistoryLog.Count;
 
                         foreach (JToken historyData in localHistoryLog)
                         {
@@ -542,6 +573,11 @@
                 }
             }
 
+            serverTransactionCount = serverCount;
+            localTransactionCount = localCount;
+            newTransactionCount = newCount;
+            Program.g_lorreBexLogger.WriteLine("[asyncLedgerDownloadOne] server: " + serverCount + ", local: " + localCount + ", new: " + newCount);
+
             resData.cmd = "asyncLedgerDownloadOneEnd";
             return resData;
         }
